The copy-magnet button on the torrent card has one idle state: the "复制磁力" label, enabled. Today that state is spelled out separately where the button is built and again in each failure path that puts it back. If the idle label or the reset steps change in one spot, the others drift. The wanted result is a single definition of the idle state, with the button behaving exactly as it does now.

The copy button's resting label is written as L10nFns.L("复制磁力") in three places. The first is when the constructor builds the button's TextBlock. The second is in the unauthorized catch of CopyMagnetAsync, which resets the label and re-enables the button before trying ReloginAsync. The third is in the generic catch, which does the same after the 2.5 second tooltip delay. Both catch blocks repeat the same two statements in the same order: set label.Text to the idle text, then set button.IsEnabled to true. Nothing ties these copies together. If someone renames the idle label or adds a step to the reset, such as clearing the error tooltip, they must find all three spots. Missing one leaves the button showing a stale label or stuck in a half-reset state after a retry.

I want one definition of the idle text and one routine that returns the button to idle. The text becomes a private static expression-bodied property that calls L10nFns.L("复制磁力") each time it is read. I choose a property over a cached field or constant because the current code localizes at the moment of use. If the language changes while the app runs, a reset after a failure picks up the current translation, and a stored string would break that. The reset becomes a private static helper that takes the button and the label and sets the text and then the enabled flag, in the same order as today. It does not need instance state, because CopyMagnetAsync already has both objects in hand.

I considered folding the reset into the Task.Delay and tooltip handling as well. Only the generic catch does that work, though, and the unauthorized catch must reset immediately so the button is usable while the relogin dialog is up. Pulling the tooltip steps into the shared helper would change the timing of the unauthorized path, so the helper covers only the part the two paths truly share.

Behaviour stays identical. Take a card whose fetch throws an unauthorized error on the first click. Today the label goes from "复制中…" back to "复制磁力", the button re-enables, and relogin is attempted. With the helper, the same two assignments run in the same order before ReloginAsync, so the result is identical. If the magnet comes back empty, the generic catch shows "复制失败", waits 2500 ms, closes the tooltip, then restores "复制磁力" and enables the button. The helper call replaces exactly those last two lines. The success path never resets, and it still leaves the button disabled with the copied colours. The constructor reads the property, so a freshly built card still shows "复制磁力".

No public surface changes. The TorrentCard constructor signature that DetailView uses stays the same, and IsNew is untouched. A test should check three things. A freshly built card shows the idle label. After a forced generic failure and the delay, the button is enabled again with that label. After an unauthorized failure, the button is enabled with the idle label before the relogin prompt resolves.

@@ -140,7 +140,7 @@
 
             {
 
-                Content = new TextBlock { Text = L10nFns.L("复制磁力"), FontSize = 12 },
+                Content = new TextBlock { Text = IdleLabel, FontSize = 12 },
 
                 Padding = new Thickness(12, 4), CornerRadius = new CornerRadius(6),
 
@@ -257,6 +257,28 @@
 
 
         /// <summary>
+        /// The copy button's resting label, localized at the moment it is read.
+        /// </summary>
+        private static string IdleLabel => L10nFns.L("复制磁力");
+
+
+
+        /// <summary>
+        /// Puts the copy button back to its idle label and re-enables it so the user can click again.
+        /// </summary>
+        private static void RestoreIdle(Button button, TextBlock label)
+
+        {
+
+            label.Text = IdleLabel;
+
+            button.IsEnabled = true;
+
+        }
+
+
+
+        /// <summary>
         /// retried limits the token refresh to a single attempt per click.
         /// </summary>
         private async Task CopyMagnetAsync(Button button, bool retried = false)
@@ -311,9 +333,7 @@
 
                 // 令牌过期：重新登录，成功后再取一次磁链写入剪贴板。
 
-                label.Text = L10nFns.L("复制磁力");
-
-                button.IsEnabled = true;
+                RestoreIdle(button, label);
 
                 // The recursive call passes retried as true. A second unauthorized error then
                 // fails the filter above and lands in the generic catch.
@@ -337,9 +357,7 @@
 
                 ToolTip.SetIsOpen(button, false);
 
-                label.Text = L10nFns.L("复制磁力");
-
-                button.IsEnabled = true;
+                RestoreIdle(button, label);
 
             }
 
